The checkbox always plays its transition when the checked state changes, including when the value comes from a binding while a page or list row is being filled in. Pages need a way, per checkbox and from XAML, to turn the transition off so that the new state appears at once. Checkboxes that do not ask for this must keep animating, and the checked changed command must still run either way.

ApplyCheckedState has only one path: it creates the transition animation, runs it, and then calls ExecuteCheckChangedCommand. The comment there says this happens for every IsChecked change, whether it comes from a binding or from code. So a checkbox that merely receives its stored value as a page loads goes through the same motion as one the user has just tapped. In a list whose rows are rebound, that probably shows as checkmarks fading in and out although nobody touched them. Nothing in that method lets a page choose otherwise.

I want the choice to be a bindable property next to LabelStyle, because that is how this control exposes its other settings and it makes the option usable from XAML, styles and bindings. IsAnimationEnabled defaults to true, so a checkbox that never mentions it takes the same animated path as today. I considered guessing when a change comes from a binding and skipping the animation then, but the property-changed path does not say where the value came from, and a guess would alter existing pages. Running the same animation with a tiny duration is also possible, but it would still reach its end values only after the command had started, so setting the end state directly is cleaner.

The direct path has one trap. If a transition is still running when the property is turned off and IsChecked changes again, later frames would overwrite the values just set. ShowCheckedState therefore aborts "checkAnimation" first and only then writes the opacities and the scale. That string has to match the name RunAnimation commits under, which is worth checking. All three values are needed: the checkmark has both an opacity and a scale, and leaving the scale alone could give a fully opaque checkmark of zero size. Setting the scale to 1 on check and 0 on uncheck should also leave a sensible starting point if animation is switched back on later.

Take IsChecked going from false to true. Under the present lines the transition is started and the command runs straight away, before the checkmark has finished appearing. With IsAnimationEnabled false, CheckedBackground.Opacity, CheckedImage.Opacity and CheckedImage.Scale are all 1 before the command runs. Going from true to false gives 0 for all three in the same way. The command stays outside the branch, so it is reached once per change in both modes, and its comment needs rewording because there is no longer always an animation to start.

The property is read at the moment IsChecked changes. Turning it off does not cut short a transition already under way, and in XAML it should be set ahead of IsChecked to cover the initial value, so the documentation on the property should say so. A test should pin down the default of true, the three values in both directions with animation off, a switch to off in the middle of a transition followed by another change, and a single command execution per change.

@@ -61,6 +61,12 @@
             BindableProperty.Create(nameof(LabelStyle), typeof(Style), typeof(CheckBox));
 
         /// <summary>
+        /// Identifies the IsAnimationEnabled bindable property
+        /// </summary>
+        public static readonly BindableProperty IsAnimationEnabledProperty =
+            BindableProperty.Create(nameof(IsAnimationEnabled), typeof(bool), typeof(CheckBox), true);
+
+        /// <summary>
         /// Initializes a new instance of the CheckBox class
         /// </summary>
         public CheckBox()
@@ -136,6 +142,16 @@
         {
             get => (Style)GetValue(LabelStyleProperty);
             set => SetValue(LabelStyleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a change of the check-state is animated. It is read when IsChecked
+        /// changes, so set it before IsChecked in XAML to show the initial state at once.
+        /// </summary>
+        public bool IsAnimationEnabled
+        {
+            get => (bool)GetValue(IsAnimationEnabledProperty);
+            set => SetValue(IsAnimationEnabledProperty, value);
         }
 
         /// <summary>
@@ -173,13 +189,35 @@
         /// </summary>
         private void ApplyCheckedState()
         {
-            // The animation is built before it runs because the parameters also reset the
-            // checkmark scale.
-            Animation transitionAnimation = CreateCheckedStateTransitionAnimation();
-            RunAnimation(transitionAnimation);
-            // The command runs as soon as the animation is started, not when it finishes. It runs
-            // for every IsChecked change, whether from a binding or from code.
+            if (IsAnimationEnabled)
+            {
+                // The animation is built before it runs because the parameters also reset the
+                // checkmark scale.
+                Animation transitionAnimation = CreateCheckedStateTransitionAnimation();
+                RunAnimation(transitionAnimation);
+            }
+            else
+            {
+                ShowCheckedState();
+            }
+
+            // The command does not wait for an animation to finish. It runs for every IsChecked
+            // change, whether from a binding or from code.
             ExecuteCheckChangedCommand();
+        }
+
+        /// <summary>
+        /// Shows the current check state at once, without a transition.
+        /// </summary>
+        private void ShowCheckedState()
+        {
+            // A transition that is still running would overwrite the values set below.
+            this.AbortAnimation("checkAnimation");
+
+            double endValue = IsChecked ? 1.0 : 0.0;
+            CheckedBackground.Opacity = endValue;
+            CheckedImage.Opacity = endValue;
+            CheckedImage.Scale = endValue;
         }
 
         /// <summary>
